The two round-robin classes disagree about what happens when the current action throws. The plain one keeps its position, so a failing action is tried again on the next call. The delegate-typed one has already moved on, so a failing delegate is passed over. Neither lets the caller choose. As a result, code that switches between them silently gets different failure behaviour. Callers should be able to pick retry or skip on either class, using a public choice type. Both classes must keep their current default so existing code behaves exactly as it does now.

Today the plain `RoundRobin` invokes `_actions[_index]()` and only then computes `_index = (_index + 1) % _actions.Length`. The comment on that line says why this matters: an action that throws leaves the index where it was, and the same action runs again on the next call. The generic `RoundRobin<TDelegate>` builds its `Execute` delegate from an expression tree that first calls `GetNext()` and then invokes the result. `GetNext` reads the current slot and advances the index before returning, so the comment there notes that a throwing delegate is passed over. The two policies are both reasonable, but they are hard-wired and opposite, and nothing in the public surface hints at the difference.

I want the policy to be an explicit choice. A small public enum next to the classes fits: `RoundRobinFailureMode` with `Retry` and `Skip`. It needs to be public because callers have to name it when they pass it, and an enum reads better at a call site than a bool such as `skipOnFailure`. Each class gets a second constructor that takes the mode before the `params` array. The existing `params` constructor chains to it with the mode that matches today's behaviour: `Retry` for the plain class and `Skip` for the generic one. I considered switching both to a single default for consistency. That would quietly change what every existing caller gets, so the old defaults stay.

Putting the mode first keeps overload resolution unambiguous. `new RoundRobin(a, b)` with two `Action`s cannot bind the first argument to an enum, so it still picks the `params` constructor. The same holds for method groups. A zero-argument call also still binds to the `params` overload and throws the same `ArgumentException`. The new constructor rejects an undefined enum value with `ArgumentOutOfRangeException`. Without that check, a cast integer would silently fall into the retry branch. The chained default path always passes a defined value, so the check never fires for existing callers.

For the plain class the change sits inside `Execute`. It reads a stored `_failureMode`. In `Skip` mode it remembers the current index, advances, and then invokes the remembered action, so an exception leaves the index already moved. In `Retry` mode the original two lines stay as they are. I keep the wrap-around comment and reword it so it says the retry behaviour belongs to the retry mode rather than to the class as a whole.

The generic class needs more work, because its behaviour is baked into the compiled expression. `Skip` keeps exactly the tree built today: call `GetNext()`, then call `Invoke` on the result with the lambda's parameters. `Retry` needs the advance to happen after the invocation returns, so I add two private helpers. `GetCurrent()` returns `_actions[_index]` without moving, and `Advance()` moves the index. The retry body is a block that invokes `GetCurrent()`'s result, then calls `Advance()`. If the delegate throws, the exception leaves the block before `Advance()` runs, which gives exactly the retry semantics. The only subtlety is the return type. When `invokeMethod.ReturnType` is `void`, the block is just the invocation followed by the advance. Otherwise the result goes into a block variable first, then the block advances and ends with that variable, so the lambda still returns what the delegate returned.

To look up the helpers I use `typeof(RoundRobin<TDelegate>).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)`. `System.Reflection` is already imported. I don't reuse the `Helpers.Info.Of<...>().Method(...)` pattern here because I can't be sure its selector accepts a void-returning call like `Advance()`, and plain reflection with `nameof` stays checked by the compiler. I keep the file's habit of writing `System.Linq.Expressions.Expression` out in full, and I pull `Expression.Constant(this)` into a local because both branches use it.

Two examples make the difference concrete. Take actions A, B and C, where B throws. With the plain class today, calls run A, then B (throws, index stays 1), then B again. With `new RoundRobin(RoundRobinFailureMode.Skip, A, B, C)` they run A, then B (throws, index is already 2), then C. With the generic class today, `Execute` runs A, then B throws, then the next call runs C. With `RoundRobinFailureMode.Retry` it runs A, then B throws, then B runs again. For a non-void delegate such as `Func<int, int>` under `Retry`, an input of 5 to a delegate returning `x * 2` still yields 10, and the index moves by one.

Some edge cases need care. With a single action, both modes wrap to 0 every time, so they are indistinguishable. A delegate that re-enters `Execute` in retry mode will see `Advance` applied after the nested call has already moved the index. That matches how the plain class behaves today, because its retry path also computes from `_index` after the call. By-reference parameters keep working because the parameter expressions are built exactly as before. The same goes for `Skip`, whose tree is unchanged. Neither mode adds any thread safety, and I'm not claiming it does.

Nothing else has to move. `GetNext` keeps its body and its comment, which is still true for skip mode, and the existing XML docs on the default constructors still describe them accurately. The new constructors get their own docs, including the `failureMode` parameter and both exceptions.

Tests should pin down both defaults: the plain class retries and the generic class skips when constructed the old way. They should also cover both explicit modes on both classes, using a throwing middle action and asserting which action the following call runs. For the generic class, tests need a void delegate and a value-returning one, to prove the block returns the delegate's result in retry mode. Finally, a test should show that an undefined enum value is rejected.

@@ -6,11 +6,28 @@
 namespace MisaZo.Types
 {
 	/// <summary>
+	/// Decides what a round-robin does with its position when the current action throws.
+	/// </summary>
+	public enum RoundRobinFailureMode
+	{
+		/// <summary>
+		/// The position advances only after the action returns, so an action that throws is invoked again on the next call.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// The position advances before the action runs, so an action that throws is passed over on the next call.
+		/// </summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Invokes actions in order in a round-robin fashion, repeating as necessary.
 	/// </summary>
 	public class RoundRobin
 	{
 		private readonly Action[] _actions;
+		private readonly RoundRobinFailureMode _failureMode;
 		private int _index;
 
 		/// <summary>
@@ -19,11 +36,25 @@
 		/// <param name="actions">The actions.</param>
 		/// <exception cref="System.ArgumentException">At least one action required.;actions</exception>
 		public RoundRobin(params Action[] actions)
+			: this(RoundRobinFailureMode.Retry, actions)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RoundRobin" /> class with the given failure behaviour.
+		/// </summary>
+		/// <param name="failureMode">Whether an action that throws is retried or passed over on the next call.</param>
+		/// <param name="actions">The actions.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Unknown failure mode.;failureMode</exception>
+		/// <exception cref="System.ArgumentException">At least one action required.;actions</exception>
+		public RoundRobin(RoundRobinFailureMode failureMode, params Action[] actions)
 		{
 			// The caller's array is kept, not copied, so later changes to it show up here.
+			if (!Enum.IsDefined(typeof(RoundRobinFailureMode), failureMode)) throw new ArgumentOutOfRangeException(nameof(failureMode));
 			if (actions.Length < 1) throw new ArgumentException("At least one action required.", nameof(actions));
 
 			_actions = actions;
+			_failureMode = failureMode;
 			_index = 0;
 		}
 
@@ -32,9 +63,19 @@
 		/// </summary>
 		public void Execute()
 		{
+			if (_failureMode == RoundRobinFailureMode.Skip)
+			{
+				// The index advances before the action runs, so an action that throws is passed over
+				// on the next call.
+				var current = _index;
+				_index = (_index + 1) % _actions.Length;
+				_actions[current]();
+				return;
+			}
+
 			_actions[_index]();
-			// Wraps around: with 3 actions, the indexes run 0, 1, 2, 0. The index advances only
-			// after the action returns, so an action that throws is retried on the next call.
+			// Wraps around: with 3 actions, the indexes run 0, 1, 2, 0. In retry mode the index advances
+			// only after the action returns, so an action that throws is retried on the next call.
 			_index = (_index + 1) % _actions.Length;
 		}
 	}
@@ -55,8 +96,21 @@
 		/// <param name="actions">The actions.</param>
 		/// <exception cref="System.ArgumentException">At least one action required.;actions</exception>
 		public RoundRobin(params TDelegate[] actions)
+			: this(RoundRobinFailureMode.Skip, actions)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RoundRobin{TDelegate}"/> class with the given failure behaviour.
+		/// </summary>
+		/// <param name="failureMode">Whether a delegate that throws is retried or passed over on the next call.</param>
+		/// <param name="actions">The actions.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Unknown failure mode.;failureMode</exception>
+		/// <exception cref="System.ArgumentException">At least one action required.;actions</exception>
+		public RoundRobin(RoundRobinFailureMode failureMode, params TDelegate[] actions)
 		{
 			_index = 0;
+			if (!Enum.IsDefined(typeof(RoundRobinFailureMode), failureMode)) throw new ArgumentOutOfRangeException(nameof(failureMode));
 			if (actions.Length < 1) throw new ArgumentException("At least one action required.", nameof(actions));
 			_actions = actions;
 			// Delegate signature (e.g. Action<int, string>)
@@ -67,14 +121,47 @@
 				.Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType))
 				.ToArray();
 
-			// return _actions[index](p0, p1)
-			Execute = System.Linq.Expressions.Expression.Lambda<TDelegate>(
-				System.Linq.Expressions.Expression.Call(
+			var self = System.Linq.Expressions.Expression.Constant(this);
+			System.Linq.Expressions.Expression body;
+			if (failureMode == RoundRobinFailureMode.Skip)
+			{
+				// return _actions[index](p0, p1), with the index advanced before the call
+				body = System.Linq.Expressions.Expression.Call(
 					System.Linq.Expressions.Expression.Call(
-						System.Linq.Expressions.Expression.Constant(this),
+						self,
 						Helpers.Info.Of<RoundRobin<TDelegate>>().Method(_ => _.GetNext())),
 					invokeMethod,
-					delegateParameters), delegateParameters).Compile();
+					delegateParameters);
+			}
+			else
+			{
+				// var result = _actions[index](p0, p1); Advance(); return result;
+				var call = System.Linq.Expressions.Expression.Call(
+					System.Linq.Expressions.Expression.Call(
+						self,
+						typeof(RoundRobin<TDelegate>).GetMethod(nameof(GetCurrent), BindingFlags.Instance | BindingFlags.NonPublic)),
+					invokeMethod,
+					delegateParameters);
+				var advance = System.Linq.Expressions.Expression.Call(
+					self,
+					typeof(RoundRobin<TDelegate>).GetMethod(nameof(Advance), BindingFlags.Instance | BindingFlags.NonPublic));
+
+				if (invokeMethod.ReturnType == typeof(void))
+				{
+					body = System.Linq.Expressions.Expression.Block(call, advance);
+				}
+				else
+				{
+					var result = System.Linq.Expressions.Expression.Variable(invokeMethod.ReturnType);
+					body = System.Linq.Expressions.Expression.Block(
+						new[] { result },
+						System.Linq.Expressions.Expression.Assign(result, call),
+						advance,
+						result);
+				}
+			}
+
+			Execute = System.Linq.Expressions.Expression.Lambda<TDelegate>(body, delegateParameters).Compile();
 		}
 
 		/// <summary>
@@ -93,5 +180,15 @@
 			_index = (_index + 1) % _actions.Length;
 			return res;
 		}
+
+		private TDelegate GetCurrent()
+		{
+			return _actions[_index];
+		}
+
+		private void Advance()
+		{
+			_index = (_index + 1) % _actions.Length;
+		}
 	}
 }
